The dictionary accessors that take a default, and the FunctionType check in CreateObject, look each key up twice: once to test it and once to fetch it. These run for every graphics state entry, stream parameter and object read, so each key should be hashed once.

GetInteger(key, defaultValue), GetFloat(key, defaultValue) and GetBoolean all first call Contents.ContainsKey(key). When the key is present they look it up again, either through the no-default overload or through Contents[key]. CreateObject does the same for "FunctionType": it tests with ContainsKey and then indexes contents["FunctionType"]. CreateObject runs for every dictionary the reader builds. The accessors are called per key when an ExtGState is applied (GetBoolean("TK")) and for transparency groups. So the second hash and lookup are paid over and over on the reading and rendering paths.

The fix is to use Dictionary.TryGetValue, which gets the presence test and the value from one probe. The indexer this[key] and CreateObject's reads of the type and subtype already use TryGetValue, so the new code follows the file's style. I could route the defaulted overloads through the indexer this[key], which also uses TryGetValue. But then I would need a null check on top, and a present key would still cost a second lookup. Converting the value that TryGetValue returns is direct. It also keeps the exact conversions the old code used: (int)ReadNumber() for integers, ReadNumber() for floats, and a cast of the actualised value to PDFBoolean for booleans.

Behaviour must not change. Take GetFloat("ML", 0) on a dictionary holding ML 10. Today it hashes "ML" twice and returns 10f. Afterwards it hashes once and still returns 10f. For a dictionary without TK, GetBoolean("TK") returns false in both versions, and neither version hashes a second time on that path. A non-boolean TK value still throws an InvalidCastException from the same cast. The overloads without a default keep indexing Contents directly, so a missing key there still throws KeyNotFoundException. In CreateObject, a dictionary with FunctionType 2 or 3 still becomes a function, and any other dictionary falls through to a plain PDFDictionary. The new out variable, functionTypeElement, does not clash with subtypeElement or typeElement, which are already in scope in that method.

Tests should check both cases for each defaulted accessor: a present key, including one held as an ObjectReference so that ReadNumber and Actualise still dereference it, and an absent key returning the default. CreateObject should still produce a function for FunctionType 2 and a plain dictionary for FunctionType 0.

@@ -97,9 +97,9 @@
             }
 
             // Functions of types 2 and 3 are plain dictionaries; the others are streams, made once their data is read
-            if (contents.ContainsKey("FunctionType"))
+            if (contents.TryGetValue("FunctionType", out Element functionTypeElement))
             {
-                var type = (PDFFunction.Types)(int)contents["FunctionType"].ReadNumber();
+                var type = (PDFFunction.Types)(int)functionTypeElement.ReadNumber();
                 if (type == PDFFunction.Types.Interpolation || type == PDFFunction.Types.Stitching)
                     return PDFFunction.CreateFunction(new PDFDictionary(source, contents), null, source);
             }
@@ -135,7 +135,7 @@
 
         public int GetInteger(string key, int defaultValue)
         {
-            return Contents.ContainsKey(key) ? GetInteger(key) : defaultValue;
+            return Contents.TryGetValue(key, out Element value) ? (int)value.ReadNumber() : defaultValue;
         }
 
         public float GetFloat(string key)
@@ -145,14 +145,14 @@
 
         public float GetFloat(string key, float defaultValue)
         {
-            return Contents.ContainsKey(key) ? GetFloat(key) : defaultValue;
+            return Contents.TryGetValue(key, out Element value) ? value.ReadNumber() : defaultValue;
         }
 
         public bool GetBoolean(string key, bool defaultValue = false)
         {
-            if (!Contents.ContainsKey(key))
+            if (!Contents.TryGetValue(key, out Element value))
                 return defaultValue;
-            return ((PDFBoolean)Contents[key].Actualise()).Content;
+            return ((PDFBoolean)value.Actualise()).Content;
         }
 
         /// <summary>
